GUIMyScrollView remembers its scroll position, but only the user's own scrolling moves it in a useful way. A window that selects or adds an entry further down has no way to ask for that entry to be shown. It can only write a raw position, without knowing how much room the scroll bars take. Let calling code ask a scroll view to bring a given area of its content into sight the next time it is drawn. The view should move no further than needed and stay within the content. Views that never ask must behave as they do now.

Today GUIMyScrollView.Draw hands m_scrollPos to GUI.BeginScrollView and stores what comes back. That is right for the user's own scrolling, since the position carries over from one frame to the next. It leaves nothing for the program's side, though: if code selects an item that lies below the visible part, the view stays where it was and the item remains out of sight until the user finds it.

m_scrollPos is public, so a caller can technically write to it. To write a sensible value the caller must compare the item with the current position, subtract the origin of m_viewRect, work out which scroll bars will appear and how much room they take, and then clamp the result. All of that belongs to the view, which already owns both rectangles and the position. I therefore want a request that takes a Rect in the same coordinates as the content, so that an element's own rect can probably be passed straight in when it is added directly to the view.

The request cannot be worked out at the moment it is made. The bar sizes come from GUI.skin, which Unity only allows to be read while the GUI is being drawn, and a request may well come from ordinary game code. So I store the area with a pending flag and resolve it at the start of Draw, before BeginScrollView receives the position. This also means that a change to m_rect or m_viewRect between the request and the draw is taken into account, which suits a list that grows and then wants its new last entry shown.

Unity has GUI.ScrollTo, which I considered. It has to be called between the begin and end calls, and it works on the engine's own scroll state, so the stored position would only catch up on a later pass. Computing the value here keeps m_scrollPos as the single source, and it is correct for the very draw that serves the request.

The visible size starts as the size of m_rect. If the content is wider than that, the horizontal bar takes some height; if the content is then taller than what is left, the vertical bar takes some width, and that loss can in turn bring in the horizontal bar. Without this, an item at the bottom edge could end up hidden behind a bar. Each axis then follows one rule: move forward if the area ends past the visible part, move back if it starts before it, and clamp to the content.

Take a view 200 high over content 1000 high, starting at zero, with no horizontal bar and a position of 0. An entry from 480 to 520 lies outside the visible 0 to 200, and under the present lines the position stays 0. With a request for that entry the position becomes 520 minus 200, which is 320, so the entry sits at the lower edge. If the next request is for 100 to 140, the start lies before 320 and the position becomes 100. A following request for 120 to 160 changes nothing, as it is already in sight.

An area larger than the visible part cannot fit, so I let its start win: 300 to 600 in the same view first gives 400 and is then pulled back to 300. Two requests before one draw leave only the last. The flag is cleared before the contents are drawn, so a request made by an element during that draw survives to the next one instead of being lost. When nothing is pending, Draw passes on the same position as before.

A test should pin down the forward, backward and already visible cases, the oversized area, and clamping at both ends. It should also use an m_viewRect whose origin is not zero, because the scroll position counts from that origin while the area does not. Finally, it should check that a request acts once, so that the user can scroll away afterwards without being dragged back.

@@ -2,7 +2,7 @@
  * IMGUI wrapper elements that draw through Unity's GUI calls, each taking a sound handler that it
  * passes on. GUIMyElement wraps DrawActive with enable, tint and tooltip handling and then
  * restores the GUI state, and GUIMyScrollView draws a container of elements inside a scroll area
- * whose position it keeps from frame to frame.
+ * whose position it keeps from frame to frame and can move to bring a requested area into sight.
  */
 using UnityEngine;
 
@@ -81,6 +81,10 @@
 
     GUIMyContainer m_elements = new GUIMyContainer();
 
+    // Area to bring into sight on the next draw, in the coordinates of m_viewRect.
+    Rect m_revealArea;
+    bool m_revealPending;
+
     public GUIMyScrollView(Rect pRect, Rect pViewRect)
     {
         m_rect = pRect;
@@ -95,8 +99,56 @@
         m_elements.Add(element);
     }
 
+    // Scrolls just far enough on the next draw to show the area, given in content coordinates.
+    public void Reveal(Rect pArea)
+    {
+        m_revealArea = pArea;
+        m_revealPending = true;
+    }
+
+    void ApplyReveal()
+    {
+        m_revealPending = false;
+
+        // The scroll bars take their room from the visible part, and one bar can bring in the other.
+        GUIStyle hBar = GUI.skin.horizontalScrollbar;
+        GUIStyle vBar = GUI.skin.verticalScrollbar;
+        float hBarSize = hBar.fixedHeight + hBar.margin.top;
+        float width = m_rect.width;
+        float height = m_rect.height;
+        bool hasHBar = m_viewRect.width > width;
+        if (hasHBar)
+            height -= hBarSize;
+        if (m_viewRect.height > height)
+        {
+            width -= vBar.fixedWidth + vBar.margin.left;
+            if (!hasHBar && m_viewRect.width > width)
+                height -= hBarSize;
+        }
+
+        // The scroll position counts from the origin of the view rect.
+        m_scrollPos.x = RevealAxis(m_scrollPos.x, width, m_viewRect.width,
+            m_revealArea.xMin - m_viewRect.xMin, m_revealArea.xMax - m_viewRect.xMin);
+        m_scrollPos.y = RevealAxis(m_scrollPos.y, height, m_viewRect.height,
+            m_revealArea.yMin - m_viewRect.yMin, m_revealArea.yMax - m_viewRect.yMin);
+    }
+
+    static float RevealAxis(float pPos, float pVisible, float pTotal, float pMin, float pMax)
+    {
+        if (pMax > pPos + pVisible)
+            pPos = pMax - pVisible;
+        // Checked last, so the start of an area that does not fit is what stays in sight.
+        if (pMin < pPos)
+            pPos = pMin;
+        return Mathf.Clamp(pPos, 0f, Mathf.Max(0f, pTotal - pVisible));
+    }
+
     public override void Draw(GUIMyISoundHandler pSound)
     {
+        // Resolved here because the skin can only be read while the GUI is drawn.
+        if (m_revealPending)
+            ApplyReveal();
+
         // The returned scroll position is stored, so the user's scrolling carries over to the next
         // frame.
         m_scrollPos = GUI.BeginScrollView(m_rect, m_scrollPos, m_viewRect);
